Pressing a power-up button with none left does nothing at all if the pack for that power-up has not arrived yet: no sound, no prompt, no shop. On a slow connection the button looks broken and the player has to keep tapping.

Such a press should sound straight away and open the buy prompt and shop once the pack arrives, provided that happens within a few seconds, the amount is still zero, the button is still enabled and the prompt is not already up. The waiting time should be adjustable in the inspector, with zero keeping today's behaviour.

The gap is in OnZeroAmountActivate. Its first check returns when _powerUpPack is null, and that check sits above the click sound, so a press in that state leaves no trace. OnPackReceived then stores the pack and stops there. Nothing connects the two, so the player who pressed too early gets no answer when the missing piece turns up. The pack comes through an event, so this window exists whenever the reply is slower than the player's finger.

The fix is to remember that the press happened and let the arrival of the pack answer it. One alternative is to disable the button until the pack is there, but the amount may well be positive at that moment, and a player who owns the power-up must be able to use it without any pack. Another is to ask the provider again on every press, which adds traffic and still shows nothing to the player. Remembering the press needs one nullable time.

I store a time and not a plain flag because an old press should lose its meaning. A shop that pops up half a minute after a forgotten tap, in the middle of a round, is worse than silence. So the wait has a limit, _pendingBuyClickSeconds, set in the inspector with a default of 3. Existing scenes hold no value for the new field, so Unity keeps the initializer and they pick up the 3 seconds. At zero or below, the early return still applies and the press is silent and ignored, exactly as now. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the window.

Take an amount of zero, a press at 10.0 seconds and a pack that arrives at 11.2. Today the press returns at the null check, the pack is stored at 11.2, and the screen never changes. With the new code the sound plays at 10.0 and the time is kept; at 11.2 the wait is 1.2 seconds, within 3, so the shop is activated and the prompt shown. If the pack arrives at 14.5 instead, the wait is 4.5 seconds, the press is dropped and only the pack is stored. A wait of exactly 3 seconds still counts, since only a longer one is refused.

The state may change while waiting, so the arrival checks it again. If the amount has become positive there is nothing to sell. If the button has been made non-interactable, the game has presumably moved on and a shop would intrude. If the prompt is already shown, it must stay: a direct press toggles it, but a late answer must never close it. That is why the arrival does not simply call OnZeroAmountActivate again, which would also play the sound a second time. The two calls that open the shop and the prompt move into a small shared method, in the same order.

The pending time is cleared before those checks, so one press is answered at most once even if the packs event is raised again. A second press while waiting just renews the time. I considered letting it cancel, to mirror the toggle, but a player tapping twice at a dead button almost certainly wants the shop more, not less.

The bonus controllers derive from this class, so they get the behaviour without changes, and OnZeroAmountActivate keeps its signature. One thing still has to be checked: OnPackReceived now reaches Unity objects, so the provider has to raise its event on the main thread. It probably does, but a provider that answers from a worker thread would now fail here.

Tests should pin down the press followed by a pack in time, the same with a late pack, a positive amount, a disabled button or an open prompt on arrival, a repeated packs event, and the zero setting. With the pack already known, a press should still sound once and toggle the prompt.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a power-up button. It shows the owned amount on an icon button; a click calls
  * the overridable OnActivate when the amount is positive, and otherwise toggles a buy prompt and
- * opens the power-up shop for this power-up's pack. The pack is requested from the pack provider
+ * opens the power-up shop for this power-up's pack. Such a click made before the pack is known is
+ * kept for a short while and answered on arrival. The pack is requested from the pack provider
  * the first time Data is set or on Restore, and arrives through PacksReceived. Amount changes
  * reported by the power-ups monitor for the same power-up are written back through Data so the
  * label follows.
@@ -42,6 +43,13 @@
 		[SerializeField]
 		AudioSource _buttonClickSfx;
 
+		[Tooltip("How long a buy click waits for the pack to arrive, in seconds. Zero ignores such clicks.")]
+		[SerializeField]
+		float _pendingBuyClickSeconds = 3f;
+
+		// Unscaled time of the last buy click made before the pack was known, null when there is none.
+		float? _pendingBuyClickTime;
+
 		PowerUpPack _powerUpPack;
 		PowerUpInfo _data;
 		
@@ -112,6 +120,35 @@
 			// First needs a pack for _data.PowerUp in the reply, otherwise it throws
 			// InvalidOperationException.
 			_powerUpPack = e.Packs.First(p => p.PowerUp == _data.PowerUp);
+
+			AnswerPendingBuyClick();
+		}
+
+		/// <summary>
+		/// Opens the prompt for a click that was waiting for the pack, unless the click is too old or
+		/// the prompt is no longer wanted. Never closes a prompt that is already shown.
+		/// </summary>
+		void AnswerPendingBuyClick()
+		{
+			if (_pendingBuyClickTime == null)
+				return;
+
+			var waited = Time.unscaledTime - _pendingBuyClickTime.Value;
+			_pendingBuyClickTime = null;
+
+			if (waited > _pendingBuyClickSeconds)
+				return;
+
+			if (_data.Amount > 0 || !Interactable || BuyBonusMessageBox.IsShown)
+				return;
+
+			OpenBuyPrompt();
+		}
+
+		void OpenBuyPrompt()
+		{
+			_gameProcessController.ActivatePowerUpShop(_powerUpPack);
+			BuyBonusMessageBox.Show(_powerUpPack);
 		}
 
 		void OnClick()
@@ -132,23 +169,27 @@
 		}
 
         /// <summary>
-        /// Does nothing before the pack is known; the click toggles the prompt, opening it with the
-        /// shop when hidden and closing it when shown.
+        /// The click toggles the prompt, opening it with the shop when hidden and closing it when
+        /// shown. Before the pack is known the click is kept for OnPackReceived, or ignored when
+        /// waiting is turned off.
         /// </summary>
         protected void OnZeroAmountActivate()
         {
+            if (_powerUpPack == null && _pendingBuyClickSeconds <= 0f)
+                return;
+
+			if (_buttonClickSfx != null)
+            {
+                _buttonClickSfx.Play();
+            }
+
             if (_powerUpPack == null)
-                return;
-
-			if (_buttonClickSfx != null)
-            {
-                _buttonClickSfx.Play();
-            }
-
-            if (!BuyBonusMessageBox.IsShown)
-            {
-                _gameProcessController.ActivatePowerUpShop(_powerUpPack);
-                BuyBonusMessageBox.Show(_powerUpPack);
+            {
+                _pendingBuyClickTime = Time.unscaledTime;
+            }
+            else if (!BuyBonusMessageBox.IsShown)
+            {
+                OpenBuyPrompt();
             }
             else
             {
